When the manufacturer-default list is built from a template, any program that turns out not to be available is silently dropped. The list simply ends up shorter than the template describes, and a caller cannot tell which programs are missing, or from which family.

After building, the list should be able to say which programs it left out: their family, account number, and non-had-peami and had-peami counts, plus how many were left out per family. Copying a list should carry this information along, and it should be possible to empty it separately. The entries in the list, and their order, must stay as they are.

Building the list works by filling one scratch object, X_OneProgramFamilyForCalculation, from a template program and then asking it for IsAvailableInThisCase. When that is true, a copy goes into the list through AddOne().CopyFrom. When it is false, nothing happens at all: there is no else branch, and the next pass moves on. The comment at the first of these checks says so openly, that the list can end up with fewer entries than the template describes.

So the gap is not a wrong result but a lost one. At the moment of the check the code knows the family, the account number and the had-peami counts of the program it is about to drop. One line later that knowledge is gone. A caller holding the finished list can only compare counts with the template by hand, and even then it learns a number rather than which program went missing.

The same check stands in five places: once for the detailed programs, and twice in each of the two paths that make programs from a copy of the first one. If I only add an else branch to each, I get five copies of the recording code that can drift apart. I prefer one private method that takes the candidate, the family and the template program, and either adds the candidate or remembers the program. All five places then call it, and the rule for what enters the list sits in one spot.

What to remember needs some thought. The tempting choice is a second list holding full copies of the rejected scratch object. I avoid that because I do not know how far PutBasicValuesInProperties fills the object when it decides that the program is not available; it may well stop early, and that would have to be checked before anyone relied on its Family. The family argument and the template program are the inputs, so they are reliable whatever the candidate did with them.

The values also have to be taken immediately. T_Copy_Of_Pension_SpecificProgram is a single object that serves every made-up program in its path, with a new S_MisparPolisaOrHeshbon written into it between passes. Keeping a reference to it would make every remembered program show the last number. That is why I use a small class with read-only values, filled in its constructor from the family, the account number and the two counts.

Take the first path for made-up programs, with two non-had-peami programs left to make whose account numbers are 110000 and 110001, and suppose the second reports IsAvailableInThisCase false. Today the list gains one entry, for 110000, and nothing anywhere mentions 110001. With the new method the list gains the same single entry, and the record holds one item with the family passed in, number 110001, a non-had-peami count of 1 and a had-peami count of 0, because those are the values set on the copy for that loop.

A second case is a detailed program that is not available. Today its pass through the loop leaves no trace. Afterwards its own account number and its own counts are in the record, read from AllProgramsFullDetails[i]. I copy the counts as they stand, without forcing them to one, since a detailed program may describe more than one program and the record should say what the template said. If its account number is empty or null, the record holds exactly that.

I considered handing the result back from the building methods instead, through a return value or an extra parameter. That would force the information through every per-family call and into each caller's hands at once, including callers that do not care. Keeping it on the list fits better: whoever receives the list can ask it, and the signatures stay as they are. The program already builds such a list with CreateBasicList, then fills in salary and rezef details and determines the program types, and that sequence compiles and behaves as before.

Keeping state on the list raises the question of its lifetime. The building methods append, so the record appends too: building twice on the same list gives two sets of entries and two sets of left-out programs. That is consistent and needs no special rule.

CopyFrom is different, because it clears first and then mirrors the source. A copy whose record still described its previous contents would be misleading, so CopyFrom replaces the record with that of the source, also when the source has no entries. That last case matters: a source whose every program was unavailable has Count 0, yet its record is the interesting part. I therefore do the replacement before the check on source.Count, not inside it. The remembered items never change after construction, so both lists can safely share them.

Clear itself comes from the base class, and I leave it alone. Whether it can be overridden has to be checked there, and hiding it with a method of the same name would behave differently depending on the type of the variable. Instead there is a separate method that empties the record, and its comment says that Clear touches only the entries. Someone who reuses one list object calls both, which is slightly clumsy but clear.

For reading, the record is exposed as an IList built with AsReadOnly, so a caller can loop over it or index it but cannot add to it. The count per family is a plain loop over the same record in the style of the other methods here. The only import needed is System.Collections.Generic.

The order of entries cannot move, because the shared method runs exactly where each check runs now and performs the same AddOne().CopyFrom under the same condition. The running number tav1000OneProgramForAuxProperty still grows after every made-up program, available or not, since that line stays outside the method. The comment on the first check does become incomplete, so I reword it to say that dropped candidates are remembered.

A test should pin down both sides of the rule. With a template in which every program is available, the record is empty and the entries match what is built today. With one unavailable program in each of the five paths, the entries are the same as today and the record names the right family, number and counts; two unavailable programs in one loop must keep two different numbers. I would also check that CopyFrom carries the record over from a source without entries, that it discards the target's earlier record, and that emptying the record leaves the entries in place.

@@ -9,6 +9,7 @@
  * family. The Fill methods therefore expect each active entry to already hold at least one period.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonList.BH_CommonList_BaseList ;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4 ;
@@ -19,16 +20,119 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
 {
+    /// <summary>
+    /// Describes one template program that was not added to the list because its candidate reported
+    /// IsAvailableInThisCase false. The values are taken once, when the program is left out, and do
+    /// not change afterwards.
+    /// </summary>
+    public class T_BH_OneProgramLeftOutOfBasicList
+    {
+        private readonly TLt_BH_KupatGemelInsurancePensia_Family family;
+        private readonly string s_MisparPolisaOrHeshbon;
+        private readonly Int32 numInt_NumberOf_NonHadPeami_Programs;
+        private readonly Int32 numInt_NumberOf_HadPeami_Programs;
+
+        public T_BH_OneProgramLeftOutOfBasicList(TLt_BH_KupatGemelInsurancePensia_Family family, string s_MisparPolisaOrHeshbon,
+                                                 Int32 numInt_NumberOf_NonHadPeami_Programs, Int32 numInt_NumberOf_HadPeami_Programs)
+        {
+            this.family = family;
+            this.s_MisparPolisaOrHeshbon = s_MisparPolisaOrHeshbon;
+            this.numInt_NumberOf_NonHadPeami_Programs = numInt_NumberOf_NonHadPeami_Programs;
+            this.numInt_NumberOf_HadPeami_Programs = numInt_NumberOf_HadPeami_Programs;
+        }
+
+        public TLt_BH_KupatGemelInsurancePensia_Family Family
+        {
+            get { return family; }
+        }
+
+        public string S_MisparPolisaOrHeshbon
+        {
+            get { return s_MisparPolisaOrHeshbon; }
+        }
+
+        public Int32 NumInt_NumberOf_NonHadPeami_Programs
+        {
+            get { return numInt_NumberOf_NonHadPeami_Programs; }
+        }
+
+        public Int32 NumInt_NumberOf_HadPeami_Programs
+        {
+            get { return numInt_NumberOf_HadPeami_Programs; }
+        }
+    }
+
+
     public class T_BH_ListOfOneProgramFamilyForSetManufacturerDefault : T_BH_List<T_BH_OneProgramFamilyForSetManufacturerDefault>
     {
+        private readonly List<T_BH_OneProgramLeftOutOfBasicList> leftOutPrograms = new List<T_BH_OneProgramLeftOutOfBasicList>();
+
+        /// <summary>
+        /// The programs that were considered while building the list but not added, in the order in
+        /// which they were considered. Like the entries, they accumulate when the list is built
+        /// more than once. The returned list is read-only.
+        /// </summary>
+        public IList<T_BH_OneProgramLeftOutOfBasicList> LeftOutPrograms
+        {
+            get { return leftOutPrograms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the left-out programs of one family; 0 when none of that family was left out.
+        /// </summary>
+        public int GetNumberOfLeftOutPrograms(TLt_BH_KupatGemelInsurancePensia_Family programFamily)
+        {
+            int numberOfLeftOutPrograms = 0;
+            for (int i = 0; i <= leftOutPrograms.Count - 1; i++)
+            {
+                if (leftOutPrograms[i].Family == programFamily)
+                {
+                    numberOfLeftOutPrograms = numberOfLeftOutPrograms + 1;
+                }
+            }
+            return numberOfLeftOutPrograms;
+        }
+
+        /// <summary>
+        /// Empties the record of left-out programs and keeps the entries. Clear does the opposite:
+        /// it removes the entries only, so a list that is reused needs both calls.
+        /// </summary>
+        public void ClearLeftOutPrograms()
+        {
+            leftOutPrograms.Clear();
+        }
+
+        /// <summary>
+        /// Adds a copy of the candidate when it is available in this case; otherwise remembers the
+        /// program. The details come from the family and the template program, not from the
+        /// candidate, and are copied at once because the callers reuse both objects.
+        /// </summary>
+        private void AddOneIfAvailable_OrRememberAsLeftOut(T_BH_OneProgramFamilyForSetManufacturerDefault candidate,
+                                                           TLt_BH_KupatGemelInsurancePensia_Family family,
+                                                           T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet templateProgram)
+        {
+            if (candidate.IsAvailableInThisCase == true)
+            {
+                AddOne().CopyFrom(candidate);
+            }
+            else
+            {
+                leftOutPrograms.Add(new T_BH_OneProgramLeftOutOfBasicList(family, templateProgram.S_MisparPolisaOrHeshbon,
+                                                                          templateProgram.NumInt_NumberOf_NonHadPeami_Programs,
+                                                                          templateProgram.NumInt_NumberOf_HadPeami_Programs));
+            }
+        }
 
         /// <summary>
         /// Clears first, so the old contents are discarded and the entry added on pass i sits at
-        /// index i for base[i]; an empty source leaves the list empty.
+        /// index i for base[i]; an empty source leaves the list empty. The record of left-out
+        /// programs is replaced by that of the source, even when the source has no entries.
         /// </summary>
         public void CopyFrom(T_BH_ListOfOneProgramFamilyForSetManufacturerDefault source)
         {
             Clear();
+            leftOutPrograms.Clear();
+            leftOutPrograms.AddRange(source.leftOutPrograms);
             if (source.Count > 0)
             {
                 for (int i = 0; i <= source.Count - 1; i++)
@@ -215,12 +319,10 @@
                                                                                     totalTkufa_StartDate,
                                                                                     totalTkufa_StopDate, 
                                                                                     templateProgramKayam_SingleFamily.AllProgramsFullDetails[i]);
-                        // Candidates that report IsAvailableInThisCase false are dropped, so the
-                        // list can end up with fewer entries than the template describes.
-                        if (X_OneProgramFamilyForCalculation.IsAvailableInThisCase == true)
-                        {
-                            AddOne().CopyFrom(X_OneProgramFamilyForCalculation);
-                        }
+                        // Candidates that report IsAvailableInThisCase false are not added, so the
+                        // list can end up with fewer entries than the template describes; the
+                        // missing ones are remembered in LeftOutPrograms.
+                        AddOneIfAvailable_OrRememberAsLeftOut(X_OneProgramFamilyForCalculation, family, templateProgramKayam_SingleFamily.AllProgramsFullDetails[i]);
                     }
                     
                     // Extra programs are made only when the family total is larger than the number
@@ -270,10 +372,7 @@
                                 X_OneProgramFamilyForCalculation.PutBasicValuesInProperties(0, baseDate, family, totalTkufa_StartDate, totalTkufa_StopDate, 
                                                                                             T_Copy_Of_Pension_SpecificProgram);
 
-                                if (X_OneProgramFamilyForCalculation.IsAvailableInThisCase == true)
-                                {
-                                    AddOne().CopyFrom(X_OneProgramFamilyForCalculation);
-                                }
+                                AddOneIfAvailable_OrRememberAsLeftOut(X_OneProgramFamilyForCalculation, family, T_Copy_Of_Pension_SpecificProgram);
                                 tav1000OneProgramForAuxProperty = tav1000OneProgramForAuxProperty + 1;
                             }
                         }
@@ -294,10 +393,7 @@
                                 X_OneProgramFamilyForCalculation.PutBasicValuesInProperties(1, baseDate, family, totalTkufa_StartDate, totalTkufa_StopDate, 
                                                                                         T_Copy_Of_Pension_SpecificProgram);
 
-                                if (X_OneProgramFamilyForCalculation.IsAvailableInThisCase == true)
-                                {
-                                    AddOne().CopyFrom(X_OneProgramFamilyForCalculation);
-                                }
+                                AddOneIfAvailable_OrRememberAsLeftOut(X_OneProgramFamilyForCalculation, family, T_Copy_Of_Pension_SpecificProgram);
                                 tav1000OneProgramForAuxProperty = tav1000OneProgramForAuxProperty + 1;
                             }
                         }
@@ -346,10 +442,7 @@
                             X_OneProgramFamilyForCalculation.PutBasicValuesInProperties(0, baseDate, family, totalTkufa_StartDate, totalTkufa_StopDate,
                                                                                     T_Copy_Of_Pension_SpecificProgram);
 
-                            if (X_OneProgramFamilyForCalculation.IsAvailableInThisCase == true)
-                            {
-                                AddOne().CopyFrom(X_OneProgramFamilyForCalculation);
-                            }
+                            AddOneIfAvailable_OrRememberAsLeftOut(X_OneProgramFamilyForCalculation, family, T_Copy_Of_Pension_SpecificProgram);
 
                             tav1000OneProgramForAuxProperty = tav1000OneProgramForAuxProperty + 1;
                         }
@@ -388,10 +481,7 @@
                             X_OneProgramFamilyForCalculation.PutBasicValuesInProperties(1, baseDate, family, totalTkufa_StartDate, totalTkufa_StopDate,
                                                                                     T_Copy_Of_Pension_SpecificProgram);
 
-                            if (X_OneProgramFamilyForCalculation.IsAvailableInThisCase == true)
-                            {
-                                AddOne().CopyFrom(X_OneProgramFamilyForCalculation);
-                            }
+                            AddOneIfAvailable_OrRememberAsLeftOut(X_OneProgramFamilyForCalculation, family, T_Copy_Of_Pension_SpecificProgram);
 
                             tav1000OneProgramForAuxProperty = tav1000OneProgramForAuxProperty + 1;
                         }
